The journal selection tree should show each company once, with all of its invoices and payments below it. Today this only works when every item refers to the very same company object. If two items carry separate objects for one company, the tree can show that company twice, or leave some of its items out altogether. An item that is missing from the tree cannot be ticked, so it never reaches the journal and nobody is told. Treat companies with the same Nr as one company. Sort order, captions and the initial ticks should stay as they are.

The tree is built in two steps that have to agree with each other. First a list of companies is collected from the invoices and from the invoices behind the payments, using Union and Distinct. Then, for each company in that list, the invoices and payments are filtered again with Firma == company. An item only gets a row if some entry in the list passes that second comparison.

The trouble is that the two steps do not ask the same question. Union and Distinct go through Equals and GetHashCode, while == is bound at compile time and is a plain reference comparison unless the company class overloads the operator. The existing comment half admits this when it says an item is placed only when its Firma compares equal "that way". Which failure appears depends on how the company class defines equality, which still has to be checked, but only a class that handles both consistently by value avoids both of them.

Take two invoices, 101 and 102, whose Firma properties are two different objects, both with Nr 12 and the same Name. If the company class has no equality of its own, Distinct keeps both objects. The tree then shows two company rows with the same caption, one with invoice 101 and the other with invoice 102. Nothing is lost, but unticking one of these rows looks like unticking the company while half of its items sit under the other.

If the class overrides Equals by value but leaves == alone, the result is worse. Distinct keeps only the first object, and the filter then compares references, so invoice 101 matches and invoice 102 matches nothing. Invoice 102 gets no row at all. Since the checked rows are what is read back for the journal, it cannot be selected, and no message says so. Separate objects for one company are quite likely here, because the response comes from a contracts namespace and has probably been put together or deserialized item by item.

The cure is to give both steps one shared key. Nr is the natural choice: the present code already sorts companies by it and puts it at the front of the company caption, so to the user it is already what tells companies apart. With Nr as key, the same two invoices give one group for 12, one company row, and both 101 and 102 below it, whatever the company class does about equality.

I considered replacing == with Equals in the two filters. That would make the steps agree and stop items from disappearing, but without a value-based Equals the duplicate rows would remain. Passing a custom comparer to Distinct would need an extra class and would still leave the filters to be fixed separately. Changing equality on the company entity itself would reach far beyond this tree. Keying on Nr inside the method solves both symptoms and touches nothing else.

For the items I use ToLookup on the company Nr, once for invoices and once for payments. A lookup fits because indexing it with a key it does not contain yields an empty sequence instead of throwing. That matters for a company that appears only because one of its invoices has a payment: it has no journable invoices, so the invoice loop simply runs zero times, as the filter did before. The payment key goes through Rechnung.Firma, just as the present grouping does.

For the company list, I concatenate the companies of invoices and payments, group by Nr, take the first object of each group and order by Nr. Invoices still come first, so the object used for the caption and the tag is the first one met, as Union would have chosen. If two objects with the same Nr ever carried different names, the first name would win; one row with one of the names is better than a split company. Two truly different companies sharing a Nr would be merged, but that would contradict what a company number is for.

The rest of the behaviour holds. A lookup keeps the source order within a group, so sorting invoices by Nr and payments by Datum gives the same order as now, ties included. When every item of a company already shares one object, the rows come out exactly as before. The wizard creates this view with its parameterless constructor, and neither that nor the signature of FilleJournablePositions changes. The comments that describe the old comparison become false, so they have to be rewritten too.

A test should pin down three cases. Two invoices with separate company objects of Nr 12 must give one company row with two children. A payment whose invoice has yet another object with Nr 12 must land under that same row. A company known only through a payment must still appear, with just the payment below it. Comparing the number of item rows with the number of items in the response is a good general check, since a silently missing item is the costly failure.

@@ -2,8 +2,9 @@
  * Shows the journable invoices and payments of a search result as a checkbox tree and reads back
  * the checked ones. The constructor builds the tree list and then hands it to a
  * TreeListCheckedNodeController. FilleJournablePositions groups the response's items under one
- * node per company. Each node keeps its business object in its tag, so GetSelectedInvoices and
- * GetSelectedPayments tell the items apart by tag type alone.
+ * node per company, where Firma objects with the same Nr count as the same company. Each node
+ * keeps its business object in its tag, so GetSelectedInvoices and GetSelectedPayments tell the
+ * items apart by tag type alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,11 @@
         /// Fills the tree with the journable items of the response; a second search replaces the
         /// old result.
         /// </summary>
+        /// <remarks>
+        /// Companies are told apart by their Nr, not by object identity. The items of a response
+        /// may carry separate Firma objects for one company; they still share one company node,
+        /// and every item of the response gets a node.
+        /// </remarks>
         public void FilleJournablePositions(FindJournalItemsResponse response)
         {
             // Clearing first means a repeated call shows only the new response, not both.
@@ -90,12 +96,21 @@
             this.treeListJournablePositions.BeginUnboundLoad();
             try
             {
+                // The items and the company list below use the same key, the Nr of the company, so
+                // each item finds exactly one company node. A payment belongs to the company of
+                // the invoice it pays.
+                var invoicesByCompanyNr = response.JournableInvoices.ToLookup(i => i.Firma.Nr);
+                var paymentsByCompanyNr = response.JournablePayments.ToLookup(p => p.Rechnung.Firma.Nr);
+
                 // A company appears if it has an invoice or if it owns the invoice of a payment.
-                // The Where filters below compare items with these entries using ==, so an item is
-                // placed under a company only when its Firma compares equal that way.
+                // Of several Firma objects with the same Nr the first one stands for the company;
+                // invoices come before payments here.
                 var companies = response.JournableInvoices.Select(i => i.Firma)
-                    .Union(response.JournablePayments.Select(p => p.Rechnung.Firma))
-                    .Distinct().OrderBy(x => x.Nr).ToList();
+                    .Concat(response.JournablePayments.Select(p => p.Rechnung.Firma))
+                    .GroupBy(c => c.Nr)
+                    .Select(g => g.First())
+                    .OrderBy(c => c.Nr)
+                    .ToList();
 
                 foreach (var company in companies)
                 {
@@ -106,15 +121,18 @@
                     var companyNode = this.treeListJournablePositions.AppendNode(new object[] { string.Format("{0} {1}", company.Nr, company.Name), null, null }, null, company);
                     companyNode.Checked = true;
 
-                    foreach (var invoice in response.JournableInvoices.Where(i => i.Firma == company).OrderBy(i => i.Nr))
+                    // A company known only through its payments has no entry in this lookup; the
+                    // lookup then yields an empty sequence and no invoice row is added.
+                    foreach (var invoice in invoicesByCompanyNr[company.Nr].OrderBy(i => i.Nr))
                     {
                         var node = this.treeListJournablePositions.AppendNode(new object[] { string.Format("Rechnung {0}", invoice.Nr), invoice.FibuBelegDatum, invoice.TotalBrutto }, companyNode, invoice);
                         node.Checked = true;
                     }
 
                     // Payments follow the invoices and are sorted by their own payment date; they
-                    // are grouped by the company of the invoice they pay.
-                    foreach (var payment in response.JournablePayments.Where(p => p.Rechnung.Firma == company).OrderBy(p => p.Datum))
+                    // are grouped by the company Nr of the invoice they pay. A company without
+                    // payments yields an empty sequence here as well.
+                    foreach (var payment in paymentsByCompanyNr[company.Nr].OrderBy(p => p.Datum))
                     {
                         var node = this.treeListJournablePositions.AppendNode(new object[] { string.Format("Zahlung zu Rechnung {0}", payment.Rechnung.Nr), payment.Datum, payment.Betrag }, companyNode, payment);
                         node.Checked = true;
